The usage log's disk footprint has no ceiling. The live log only shrinks when a flush comes due, so a long session can grow it without limit. OFFLINE_ files whose uploads keep failing pile up forever. Leftover files are never retried in a session that logs nothing new.

The wanted behaviour:
- An oversized live log is compressed right away.
- The unsent backlog is capped, with the oldest files that are not mid-upload dropped first.
- A new archive never overwrites an unsent one.
- Every due flush retries the backlog, even when nothing new was logged.

Today every Log method funnels into WriteLogEntry. It opens the file from LogFilePath with File.AppendText, writes one tab-separated line and closes it. Nothing else touches that file until FlushIfDue decides 900 seconds have passed and calls UploadPendingLogs. That method returns at once if the live log does not exist. Otherwise it compresses the log with ZlibStream.CompressBuffer into an OFFLINE_ file with a six-character random name, deletes the log, and starts an upload for every OFFLINE_ file that is not already in pendingUploads. A file disappears only when the server answers SUCCESS.

That design leaves three weaknesses, and all of them are about the size and survival of the offline backlog.

First, the live log is bounded only by time, not by size. Between flushes it grows with every entry. If flushes stop producing SUCCESS, every flush still turns the live log into another OFFLINE_ file, so disk use depends only on how long the game runs.

Second, the OFFLINE_ files have no limit at all. A machine that never reaches the upload server keeps one new file per flush, forever.

Third, the early return on a missing live log means the backlog is retried only when something new has been logged. A session that logs nothing leaves older files untouched. There is also a small trap in the naming. File.WriteAllBytes overwrites silently, so a random name that matches an unsent file destroys that file's data.

I want one coherent change that bounds the usage log's disk footprint.

WriteLogEntry gains a size check. After WriteLine it flushes the StreamWriter and compares fileStream.BaseStream.Length with a new MaxLogFileBytes of 1024 * 1024. The stream came from AppendText, so that length is the whole file, not just this entry. Once the using block has closed the file, a full log is compressed into an OFFLINE_ file on the spot and the backlog is trimmed. The archive is not uploaded here. Uploads stay paced by FlushIfDue, so a chatty session does not turn into a stream of requests.

The compression step moves out of UploadPendingLogs into ArchiveCurrentLog, which both paths share. It keeps the same OFFLINE_ prefix, the same six-character random part and the same .bornToDie suffix, because the upload loop reads these files back by the OFFLINE_* pattern. The difference is that it draws again while the candidate path already exists. The stored bytes stay exactly as before: zlib of the raw log.

PruneBacklog enforces MaxOfflineFiles, set to 50. It counts every OFFLINE_ file, including those in flight, to get the excess. It then deletes the oldest of the files not in pendingUploads, by LastWriteTimeUtc, until the excess is gone or no candidates remain. Each archive is written once by WriteAllBytes, so its write time is effectively its creation time. In-flight files are never touched, because HandleUploadResponse would later try to delete them and clear them from the set. The paths in pendingUploads come from the same Directory.GetFiles call pattern, so a plain Contains lookup matches.

I considered the alternative the code half suggests: buffering entries in memory and writing them only at flush time. That would cut the open-and-close per entry. But the live log's name and the per-entry open suggest it is meant to survive a crash, and buffering would give that up. I also considered capping total bytes instead of file count. After rotation each archive is at most the compressed size of about a megabyte, so a count already gives a predictable ceiling and is easier to reason about in a test.

UploadPendingLogs now runs archive, prune, then the existing upload loop, and it no longer bails out when the live log is missing. Without that early return, Directory.GetFiles would throw if the log directory has never been created. The method therefore returns only when AppEnvironment.UsageLogDirectory does not exist. ArchiveCurrentLog keeps its own File.Exists check, so a flush with no new entries simply skips compression and goes on to retry the backlog. This is a visible change: a due flush may now start uploads even though nothing was logged since the last one. It is the behaviour the comment about files left by earlier runs already promised. The comments that described the old naming and the once-per-flush compression need rewording, and so does the header.

Some examples show the effect. Suppose the live log is at 1,048,540 bytes and a LogPuzzleStart line of about 60 bytes is appended. Today the file just reaches about 1,048,600 bytes and keeps growing. With the change the length is at least 1,048,576, so the log becomes a new OFFLINE_ file at once. The next entry starts a fresh log through AppendText.

Now take a directory with 53 OFFLINE_ files, two of them in flight. The excess is 3, and the three oldest of the 51 idle files are deleted, leaving 50. If instead 52 files exist and 51 are in flight, the excess is 2 but only one candidate exists, so 51 files remain until those uploads resolve.

Edge cases:
- A rotation inside WriteLogEntry calls PruneBacklog, and the directory must exist there because AppendText just succeeded.
- The name-redraw loop terminates in practice, because six random characters give far more names than fifty files.
- The tie order of equal write times does not matter.
- WriteLogEntry stays public and the Log methods keep their signatures, so GameLogic's calls to LogWindowChange, LogLanguageChange, LogSettingsChange and FlushIfDue are unaffected.
- The field name pendingUploads stays, since a test reads it by reflection.

A test should pin down several behaviours:
- Writing past MaxLogFileBytes leaves no live log and one extra OFFLINE_ file.
- Seeding more than fifty OFFLINE_ files with staggered write times and calling UploadPendingLogs deletes exactly the oldest idle ones.
- A path placed in pendingUploads survives pruning even when it is the oldest.
- UploadPendingLogs with no live log still hands existing OFFLINE_ files to the uploader.

@@ -1,10 +1,12 @@
 /*
  * Appends tab-separated usage events to a local log file and periodically ships them through
  * GameLogic.Instance.LogUploader. Each Log method writes one entry through WriteLogEntry, which
- * prefixes a UTC time, the solved-count text and BuildVersion. FlushIfDue acts once 900 seconds
- * have passed since the last attempt. It compresses the current log into a randomly named OFFLINE_
- * file, deletes the log, and uploads every OFFLINE_ file not already in flight. A file is deleted
- * only after the server answers SUCCESS.
+ * prefixes a UTC time, the solved-count text and BuildVersion. A log that reaches MaxLogFileBytes
+ * is compressed into an OFFLINE_ file right away. FlushIfDue acts once 900 seconds have passed
+ * since the last attempt. It compresses the current log, if any, into a randomly named OFFLINE_
+ * file, deletes the log, trims the backlog to MaxOfflineFiles and uploads every OFFLINE_ file not
+ * already in flight. A file is deleted after the server answers SUCCESS, or when it is among the
+ * oldest idle files beyond the backlog limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 public sealed class UsageLogger {
     /// <summary>
     /// Paths of OFFLINE_ files with an upload in flight; an entry is removed on either a response
-    /// or a failure, so a file that isn't deleted is retried on a later pass.
+    /// or a failure, so a file that isn't deleted is retried on a later pass. Pruning never
+    /// deletes a file listed here.
     /// </summary>
     HashSet<string> pendingUploads = new HashSet<string>();
     static readonly float UploadInterval = 900f;
+    /// <summary>
+    /// Size at which the live log is compressed into an OFFLINE_ file without waiting for a flush.
+    /// </summary>
+    static readonly long MaxLogFileBytes = 1024 * 1024;
+    /// <summary>
+    /// Most OFFLINE_ files kept on disk; the oldest ones not in flight are deleted beyond this.
+    /// </summary>
+    static readonly int MaxOfflineFiles = 50;
     /// <summary>
     /// Starts at time 0; each due check that passes resets it to now before uploading.
     /// </summary>
@@ -55,12 +66,20 @@
     }
     public void WriteLogEntry(string[] parts) {
         // Opens, appends to and closes the file for every entry.
+        bool logFull;
         using (StreamWriter fileStream = File.AppendText(LogFilePath())) {
             // Columns are separated by tab, pipe, tab, and the parts among themselves by tabs
             // alone; e.g. a LogPuzzleStart entry ends with newPuzzle, a tab and the puzzle id as
             // an int.
             string logEntry = string.Format("{0:HH:mm:ss.fff}\t|\t{1}\t|\t{2}\t|\t{3}", DateTime.UtcNow, GameLogic.Instance.PuzzleState.GetSolvedCountText(), BuildFlags.BuildVersion, string.Join("\t", parts));
             fileStream.WriteLine(logEntry);
+            fileStream.Flush();
+            logFull = fileStream.BaseStream.Length >= MaxLogFileBytes;
+        }
+        // A full log is archived at once but only uploaded on the next due flush.
+        if (logFull) {
+            ArchiveCurrentLog();
+            PruneBacklog();
         }
     }
     public void FlushIfDue() {
@@ -70,14 +89,13 @@
         }
     }
     public void UploadPendingLogs() {
-        if (!File.Exists(LogFilePath())) {
+        if (!Directory.Exists(AppEnvironment.UsageLogDirectory)) {
             return;
         }
-        // Compressed with zlib under a 6-character random name, so each flush adds a new file
-        // rather than overwriting an older one.
-        File.WriteAllBytes(Path.Combine(AppEnvironment.UsageLogDirectory, "OFFLINE_" + Utility.RandomString(AppEnvironment.Random, 6) + ".bornToDie"), ZlibStream.CompressBuffer(File.ReadAllBytes(LogFilePath())));
-        File.Delete(LogFilePath());
-        // Also picks up OFFLINE_ files left by earlier runs or by uploads that did not succeed.
+        ArchiveCurrentLog();
+        PruneBacklog();
+        // Also picks up OFFLINE_ files left by earlier runs or by uploads that did not succeed,
+        // even when nothing new has been logged since the last pass.
         foreach (var file in Directory.GetFiles(AppEnvironment.UsageLogDirectory, "OFFLINE_*")) {
             LogUploadHandler handler = new LogUploadHandler();
             handler.Owner = this;
@@ -87,6 +105,37 @@
                 byte[] data = File.ReadAllBytes(handler.FilePath);
                 GameLogic.Instance.LogUploader.Upload(UploadName(), data, new Action<byte[]>(handler.HandleUploadResponse), new Action(handler.HandleUploadFailure));
             }
+        }
+    }
+    void ArchiveCurrentLog() {
+        if (!File.Exists(LogFilePath())) {
+            return;
+        }
+        // Compressed with zlib under a 6-character random name; a name already taken is drawn
+        // again, so each archive adds a new file rather than overwriting an unsent one.
+        string archivePath;
+        do {
+            archivePath = Path.Combine(AppEnvironment.UsageLogDirectory, "OFFLINE_" + Utility.RandomString(AppEnvironment.Random, 6) + ".bornToDie");
+        } while (File.Exists(archivePath));
+        File.WriteAllBytes(archivePath, ZlibStream.CompressBuffer(File.ReadAllBytes(LogFilePath())));
+        File.Delete(LogFilePath());
+    }
+    void PruneBacklog() {
+        string[] files = Directory.GetFiles(AppEnvironment.UsageLogDirectory, "OFFLINE_*");
+        int excess = files.Length - MaxOfflineFiles;
+        if (excess <= 0) {
+            return;
+        }
+        // Files with an upload in flight count towards the limit but are never deleted here.
+        List<FileInfo> candidates = new List<FileInfo>();
+        foreach (var file in files) {
+            if (!pendingUploads.Contains(file)) {
+                candidates.Add(new FileInfo(file));
+            }
+        }
+        candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        for (int i = 0; i < excess && i < candidates.Count; i++) {
+            candidates[i].Delete();
         }
     }
     sealed class LogUploadHandler {
